The declared value range dialog accepts a lower value that is larger than the upper one, and the reversed range goes into the restriction without a word. When someone confirms such a range, the dialog should point out the two values and offer to exchange them, or else stay open so they can be corrected. Ranges in the right order, including equal values, must be accepted exactly as now.

The handler behind the OK button does one thing: it sets DialogResult to OK, which closes the modal form. It never compares txtdeclared_value_min with txtdeclared_value_max. Since GetData builds its object from whatever the editors currently hold, a lower value of 500 with an upper value of 100 comes back as Min 500 and Max 100. I expect that the code evaluating the restriction then matches nothing, or everything when the range is meant as an exclusion, but that depends on the rule class and still has to be checked. Either way the user gets no hint, and a reversed range is almost certainly a typing slip.

The moment to deal with this is when OK is pressed. Correcting values while they are being typed would get in the way, because someone who raises both ends of a range passes through a reversed state on the way. Quietly sorting the values inside GetData would hide the mistake and could produce a range that nobody intended, for instance when the real slip is a missing digit in the upper value. Refusing with a plain warning would be safe, but it makes the user retype both numbers in the most likely case, where they are simply the wrong way round. So I ask: Yes exchanges the values and finishes, and any other answer keeps the dialog open with the focus on the lower editor.

I put the check in a small private method, ConfirmRangeOrder, which returns whether the dialog may finish. The OK handler returns early when it says no, and otherwise sets DialogResult as it does today. The question shows both numbers, because after Yes the form closes at once and the user should know what is being accepted. It uses XtraMessageBox from the editor library that the form is already built on, with the form as owner and its title as caption, so it should look like part of the same dialog.

With 500 and 100, OK currently closes the form and the caller receives 500 to 100. With the check, the question appears; Yes leaves 100 in the lower editor and 500 in the upper one before the form closes, while No leaves 500 and 100 in place and DialogResult unset. With 100 and 500 nothing is asked and the form closes as before. Equal values such as 200 and 200 also pass, because the comparison is min <= max and a single exact value is a sensible range.

Cancel is left alone, since it discards the input anyway. The opening comment says that OK simply ends the dialog with an OK result, which would no longer be the whole truth, so it needs to mention the question. The collection that creates the form uses the parameterless constructor, which this does not affect. A test should pin down the ordered, equal and reversed cases, and for the reversed one both answers; the message box is modal, so that part probably needs a manual check or UI automation.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an AutomaticDeclaredValue. SetData loads Include, Min and Max into a radio
  * group and two spin editors, ShowDialog shows the form modally, and GetData builds a new object
- * from the editors' current values. OK ends the dialog with an OK result, while Cancel just closes
- * it.
+ * from the editors' current values. OK ends the dialog with an OK result, but if the minimum is
+ * larger than the maximum it first offers to swap them and stays open when the user declines.
+ * Cancel just closes the dialog.
  */
 namespace xml.Manage.Business.Restrict.Impl
 {
@@ -42,8 +43,36 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmRangeOrder())
+            {
+                return;
+            }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the range may be accepted. For a reversed range the user is asked
+        /// whether to swap the two values; declining returns false and leaves them unchanged.
+        /// </summary>
+        private bool ConfirmRangeOrder()
+        {
+            decimal min = this.txtdeclared_value_min.Value;
+            decimal max = this.txtdeclared_value_max.Value;
+            if (min <= max)
+            {
+                return true;
+            }
+            string message = string.Format("申报价值下限 {0} 大于上限 {1}，是否对调？", min, max);
+            DialogResult answer = XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                this.txtdeclared_value_min.Focus();
+                return false;
+            }
+            this.txtdeclared_value_min.Value = max;
+            this.txtdeclared_value_max.Value = min;
+            return true;
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
